The zoom readout can be on screen when nobody wants it there. After Hide, passing a null line for one slot brings the canvas back with the other slot's old text still on it, and showing a line in one slot revives both. Setting Suppressed to true does nothing until somebody next calls Show, so the plates can linger over another screen. A null line also creates the canvas when there is none. Hide should last for each slot until that slot is given a line again, suppression should take the plates down immediately, and a null line should never make anything appear.

Two things decide whether a plate is on screen: the active state of the canvas root and the active state of that slot's box. Hide touches only the root, while Show sets the root from the away condition on every call, whatever line it was given. The boxes therefore still remember being up after Hide, and the next Show of any kind exposes them again.

Take slot 0 holding "A" and slot 1 holding "B", with nothing suppressed and no lobby or gate open. After Hide the root is inactive. Show(null, 1) then sets the root active and slot 1's box inactive, but slot 0's box was never switched off, so "A" is back although the call only asked for something to go away. Show("C", 1) in the same position puts up both "A" and "C". I know the world view really does send null to slot 1 while the cameras feed slot 0, so the mixture of calls is ordinary use, though how often Hide falls between them still has to be checked.

The cure is to let Hide work on the boxes. If it switches off each slot's box, the per-slot state says what was last asked for, and a later Show only restores the slot it names. In the example, Show(null, 1) then leaves nothing up, and Show("C", 1) shows "C" alone. I considered a separate hidden flag cleared by a non-null line, but that would still revive slot 0's stale text when slot 1 gets a line, so it solves only half of it.

With the boxes trustworthy, the root can be derived from them: active when at least one box is up and neither suppression, the lobby nor the online gate is in the way. I put that in one private method, Refresh, run at the end of both Hide and Show. It has to read activeSelf and not activeInHierarchy, because the boxes sit under a root that may itself be inactive, and activeInHierarchy would then keep the canvas down for good. Lines sent while away still update their plates, so they are current on return, just as now.

Suppressed is a plain field, read only when Show runs. If the camera that feeds the readout stops in the same moment that an editor screen sets it to true, the plates probably stay over that screen. Turning it into a property with the same name and type keeps the existing assignments compiling and lets the setter switch the root off at once. Setting it to false deliberately does not raise the canvas: the stored line may be old by then, and today it also waits for the next Show, so I keep that.

Creation is the remaining leak. Show builds the canvas before it looks at the line, so Show(null, 1) as the very first call makes an empty canvas, at odds with the comment that a null line for a slot never built creates nothing. Returning early when there is no instance and the line is null fixes that. When the canvas does exist and only the slot is missing, I must not skip the root update, because such a call currently also picks up a change in the lobby or gate state. That is why the slot work moves into its own method, Put: its early return ends only that step, and Refresh still follows.

One detail to be careful with is the remembered last text. Hide leaves it alone, which is right: if the same "A" arrives again after Hide, the text object already holds it, so switching the box on is enough. A slot may also be built for the first time while the root is inactive, but that already happens today when the first line for a slot arrives during suppression.

A test should pin down the sequences and not the individual calls: two slots up, Hide, then null to one slot leaves no active plate; two slots up, Hide, then a line to one slot leaves exactly that one. It should also check that Suppressed set to true deactivates the canvas without any Show, that setting it to false and sending a line brings it back, and that a null line as the first call creates no canvas.

@@ -14,7 +14,21 @@
     {
         public const bool Tuning = true;
         private static ZoomReadout instance;
-        public static bool Suppressed;
+        private static bool suppressed;
+
+        /// <summary>
+        /// Setting this to true takes the plates down at once; after setting it to false, the next
+        /// Show brings them back.
+        /// </summary>
+        public static bool Suppressed
+        {
+            get => suppressed;
+            set
+            {
+                suppressed = value;
+                if (value && instance != null) instance.root.gameObject.SetActive(false);
+            }
+        }
 
         private readonly Dictionary<int, (TMP_Text text, string last, RectTransform box)> lines
             = new Dictionary<int, (TMP_Text, string, RectTransform)>();
@@ -39,28 +53,36 @@
 
         public static void Hide()
         {
-            if (instance != null) instance.root.gameObject.SetActive(false);
+            if (instance == null) return;
+            // Every plate goes down by itself, so a later Show brings back only its own slot.
+            foreach (var entry in instance.lines.Values) entry.box.gameObject.SetActive(false);
+            instance.Refresh();
         }
 
         // One readout per slot, stacked up from the bottom left, so two lines can show.
         public static void Show(string line, int slot = 0)
         {
-            // While suppressed or behind the lobby or online gate, the canvas is hidden but its
-            // lines are still updated, so they are current when it returns.
-            bool away = Suppressed || Lobby.IsOpen || OnlineGate.IsOpen;
             if (instance == null)
             {
+                // Without a canvas there is no plate to hide, so a null line creates none.
+                if (line == null) return;
                 var canvas = Ui.Canvas("Zoom readout", 60);
                 instance = canvas.gameObject.AddComponent<ZoomReadout>();
                 instance.root = (RectTransform)canvas.transform;
             }
-            instance.root.gameObject.SetActive(!away);
-            if (!instance.lines.TryGetValue(slot, out var entry))
+            instance.Put(line, slot);
+            instance.Refresh();
+        }
+
+        // Updates the plate of one slot and leaves the others as they are.
+        private void Put(string line, int slot)
+        {
+            if (!lines.TryGetValue(slot, out var entry))
             {
                 // A null line for a slot never built creates nothing; for a built slot, it hides
                 // that plate.
                 if (line == null) return;
-                entry = instance.Build(slot);
+                entry = Build(slot);
             }
             entry.box.gameObject.SetActive(line != null);
             if (line != null && line != entry.last)
@@ -70,7 +92,18 @@
             }
             // The entry is a value tuple, so the changed last text must be written back to the
             // map.
-            instance.lines[slot] = entry;
+            lines[slot] = entry;
+        }
+
+        // The canvas is up only while some plate is. While suppressed or behind the lobby or online
+        // gate, it is hidden but its lines are still updated, so they are current when it returns.
+        private void Refresh()
+        {
+            bool any = false;
+            // The plate's own state counts here, as the canvas above it may be hidden.
+            foreach (var entry in lines.Values) any |= entry.box.gameObject.activeSelf;
+            bool away = Suppressed || Lobby.IsOpen || OnlineGate.IsOpen;
+            root.gameObject.SetActive(any && !away);
         }
 
         // On the metal plate the rest of the interface uses, anchored bottom left.
